The folder picker only starts in a useful place when the initial folder it is given really exists. A report or archive folder that has been typed in but not created yet, or was deleted since, gives it nothing to open at. The file picker cannot be told where to start at all.

Let the folder picker start at the closest existing folder above a missing one. Let callers of the file picker optionally pass a starting path, treated the same way, with an existing file already filled in. Unusable text must never stop a dialog from opening, and existing calls must keep working unchanged.

ShowFolderDialog takes an initialFolder and, when it is neither null nor blank, assigns it straight to SelectedPath. Nothing checks whether that folder is there. ShowFileDialog takes only a title and a filter, so its dialog opens wherever Windows decides. The two helpers do the same kind of job, but one has a starting point that works only for folders that exist, and the other has none.

The missing-folder case matters because of who calls this. The folder settings page passes the text of its report and archive boxes as the initial folder, and the same page calls CreateDirectoryIfNeeded, so a path that does not exist yet is an ordinary state there. Given such a path, FolderBrowserDialog probably ignores it and shows its default selection, which leaves the user to click down from the top of the tree although most of the path was already known.

I want one rule for both dialogs: use the location if it exists, otherwise climb until a folder does. That rule belongs in one private helper, FindNearestExistingFolder, which returns an empty string when it finds nothing. Creating the missing folder before opening the dialog would also give a valid start, but merely browsing should not leave directories behind, least of all when the user then cancels. Simply dropping a missing path would be tidy and would still send the user back to the default.

Climbing with Path.GetDirectoryName on the text itself suits this better than building a DirectoryInfo. DirectoryInfo resolves a bare name like "reports" against the working directory, so its parents would lead to wherever the program happens to run, which means nothing to the user. GetDirectoryName gives an empty string above a bare name and null above a root, and both end the loop. The same climb handles a file path for free, since the file is not a directory and its parent is the folder I want.

Take initialFolder "D:\Reports\2024\May" where only D:\Reports exists. Today SelectedPath becomes the full "D:\Reports\2024\May". With the helper the loop rejects that and "D:\Reports\2024", stops at "D:\Reports", and SelectedPath becomes that. For a folder that does exist, the helper hands back the very string it was given, so SelectedPath receives what it receives now. For the file dialog, an initial path of "D:\Import\orders.xml" sets InitialDirectory to "D:\Import", and if the file is there FileName becomes "orders.xml"; if it is not, only the folder is used.

The path comes from a text box, so it can be anything. GetDirectoryName can throw for invalid characters or overlong text on the .NET Framework, whereas assigning the raw text to SelectedPath probably does not. Without care I would be adding a way for the browse button to fail. The helper therefore catches the exception, notes it at debug level and returns an empty string, and the dialog opens with its default. I only fill in FileName when a start folder was found, because a bare file name without its folder would point at the wrong place. The user can still move elsewhere, and cancelling still gives an empty string because FileName is read only after OK.

For ShowFileDialog I make the starting path an optional last parameter that defaults to null. The XML selection page calls it with a title and a filter, which still compiles, and a null path leaves InitialDirectory and FileName untouched. One consequence in the folder dialog is worth knowing: confirming at once after a fallback returns the existing parent rather than the missing folder, which is honest, since that is what is selected on screen. Unreachable network paths may also take a moment, as each level is probed.

The dialogs themselves are awkward to test, so the helper's outcomes are what to pin down, using a temporary directory: an existing folder comes back unchanged, two missing levels below it give that folder, a file inside it gives the folder, and null, blank, a missing bare name and a path on an absent drive all give an empty string. A manual check should cover text with invalid characters in the folder settings and confirm that the dialog still opens.

@@ -2,6 +2,8 @@
  * Wraps directory creation and the standard Windows Forms open-file and folder-browser dialogs,
  * logging each call at debug level. Each dialog helper creates, shows and disposes its own dialog
  * and returns the chosen path, or an empty string when the user does not confirm with OK.
+ * Both dialogs accept a starting location; if it does not exist, they start at the closest
+ * existing folder above it.
  */
 using System;
 using System.Globalization;
@@ -36,7 +38,7 @@
 			return result;
 		}
 
-		public static string ShowFileDialog(string title, string filter) {
+		public static string ShowFileDialog(string title, string filter, string initialPath = null) {
 			string selectedFileName = string.Empty;
 			logger.DebugFormat(@"ShowFileDialog (title=""{0}"", filter=""{1}"")", title, filter);
 
@@ -44,6 +46,15 @@
 				openFileDialog.Multiselect = false;
 				openFileDialog.Title = title;
 				openFileDialog.Filter = filter;
+				// The initial path may name a folder or a file. Without a usable one the dialog
+				// chooses its own starting folder.
+				string startFolder = FindNearestExistingFolder(initialPath);
+				if(startFolder.Length>0) {
+					openFileDialog.InitialDirectory = startFolder;
+					if(File.Exists(initialPath)) {
+						openFileDialog.FileName = Path.GetFileName(initialPath);
+					}
+				}
 
 				// Blocks until the dialog closes; only OK fills the result, while Cancel or any
 				// other result leaves it empty.
@@ -65,10 +76,12 @@
 
 			using(FolderBrowserDialog openFolderDialog = new FolderBrowserDialog()) {
 				openFolderDialog.Description = description;
-				// A null or blank initial folder leaves the dialog's default starting selection in
+				// A missing initial folder is replaced by the closest existing folder above it. A
+				// null, blank or unusable one leaves the dialog's default starting selection in
 				// place.
-				if(!string.IsNullOrWhiteSpace(initialFolder)) {
-					openFolderDialog.SelectedPath = initialFolder;
+				string startFolder = FindNearestExistingFolder(initialFolder);
+				if(startFolder.Length>0) {
+					openFolderDialog.SelectedPath = startFolder;
 				}
 				openFolderDialog.ShowNewFolderButton = true;
 
@@ -83,6 +96,27 @@
 			}
 			return selectedFolder;
 		}
+
+		// Returns the path itself if it is an existing folder, otherwise the closest existing folder
+		// above it, or an empty string when there is none.
+		private static string FindNearestExistingFolder(string path) {
+			if(string.IsNullOrWhiteSpace(path)) {
+				return string.Empty;
+			}
+			try {
+				string folder = path;
+				// GetDirectoryName returns null above a root and an empty string above a bare name.
+				while(!string.IsNullOrEmpty(folder) && !Directory.Exists(folder)) {
+					folder = Path.GetDirectoryName(folder);
+				}
+				return folder ?? string.Empty;
+			} catch(Exception ex) {
+				// The starting location is only a convenience: text that is not a valid path must
+				// not keep the dialog from opening.
+				logger.DebugFormat(CultureInfo.InvariantCulture, "No starting folder for '{0}': {1}", path, ex.Message);
+				return string.Empty;
+			}
+		}
 		#endregion
 	}
 }
